Right-clicking the record grid can offer a collapse action that belongs to an earlier click, either outside any cell or when reading the clicked row's print value fails. The menu should always reflect the current click, so users cannot run collapse on a record that does not qualify.

On a right-click over a cell, GridMouseDown selects the row, fetches and decrypts the print-ready value for its CID, and only then sets the four menu items. Collapse is enabled when that value is empty or whitespace. Outside a cell, the handler disables edit, export and copy but leaves collapse alone, and the comment there admits as much. Leftover state also survives when the lookup throws: the row is already selected, but every Enabled assignment comes after the lookup, so all four items keep whatever the previous click gave them.

I want collapse to start disabled on every right-click and be enabled only once the current row's value has been read and found blank. Setting it to false before the hit test handles both the outside click and the failed lookup with one assignment. Adding a line only to the else branch would fix the first case and miss the second. Edit, export and copy depend on a row being selected, not on the print value, so I move them ahead of the lookup. Disabling them on failure instead would take editing away from a record merely because its print value could not be read.

Take a right-click on a row whose decrypted value is blank, which enables collapse, followed by one on empty grid space. Today collapse is still enabled after the second click; with the new order it is disabled along with the other three. Now take an outside click followed by a click on a row whose CID does not convert to an integer. Today that row is selected while edit, export and copy remain disabled; afterwards those three are enabled and collapse is off.

When the lookup succeeds, the result for a cell is the same as now: three items on, and collapse following the blank check. A test should pin down that case for a blank and a non-blank value, plus the two sequences above, since the fault only shows when one click follows another.

@@ -38,6 +38,10 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
+                    // Collapse starts off on every right-click and is turned on below only when the
+                    // clicked row qualifies, so it never keeps the state of an earlier click.
+                    collapseMenuItem.Enabled = false;
+
                     var hti = recordGrid.HitTest(e.X, e.Y);
                     if (hti.Type == DataGridViewHitTestType.Cell)
                     {
@@ -46,18 +50,21 @@
                         // under the cursor.
                         recordGrid.Rows[hti.RowIndex].Selected = true;
 
-                        string photoPath = dataAccess.GetPrintReadyFinger(Convert.ToInt32(recordGrid.Rows[hti.RowIndex].Cells["CID"].Value.ToString())).Decrypt();
+                        // These three need only a selected row, so they are set before the lookup,
+                        // which can fail.
                         menuEditRecord.Enabled = true;
                         exportMenuItem.Enabled = true;
                         copyMenuItem.Enabled = true;
+
                         // Collapse is enabled only when the decrypted print-ready value for this
-                        // row's CID is empty or whitespace.
+                        // row's CID is empty or whitespace; if the lookup fails, it stays off.
+                        string photoPath = dataAccess.GetPrintReadyFinger(Convert.ToInt32(recordGrid.Rows[hti.RowIndex].Cells["CID"].Value.ToString())).Decrypt();
                         collapseMenuItem.Enabled = photoPath.ObjIsNullOrWhiteSpace();
                     }
                     else
                     {
-                        // Outside a cell, these three items are disabled, but collapse keeps its
-                        // previous state.
+                        // Outside a cell there is no row to act on, so these three items are
+                        // disabled as well; collapse is already off.
                         menuEditRecord.Enabled = false;
                         exportMenuItem.Enabled = false;
                         copyMenuItem.Enabled = false;
